The statistics dashboard can only jump to fixed ranges: this month, this year, last year, or the last twelve months. To compare with the period just before, or to step through months one by one, the user has to retype both dates. The dashboard should offer previous-period and next-period actions that move the current range by its own length and reload.

The presets all follow one pattern. A DelegateCommand computes a pair of dates from DateTime.Today and hands them to SetRangeAsync. SetRangeAsync assigns Du and Au, which also notifies PeriodeLabel, and then awaits LoadAsync. No command works from the range the user currently has. After picking "Ce mois" or typing a quarter by hand, there is no way to reach the month or quarter before it without editing both date pickers. For a dashboard whose whole purpose is reading a period, that is the missing gesture.

I will add two commands, PeriodePrecedenteCommand and PeriodeSuivanteCommand, next to the other presets. They go through SetRangeAsync like those presets do, so they get the same label notification and the same behaviour during a load. If IsLoading is true, the guard in LoadAsync sets _reloadPending and the new range loads once the running load ends. RefreshCommand observes IsLoading, but the presets have no CanExecute, and the new commands match the presets. A small helper, DecalerPeriodeAsync(int sens), computes the shifted range. A null bound falls back to DateTime.Today, just as LoadAsync does when it builds its keys.

The obvious approach is to shift both bounds by the range's day count. It suits arbitrary ranges but breaks calendar months. Take the whole of February 2024, 01/02/2024–29/02/2024, which is 29 days. Shifted back by days it becomes 03/01/2024–31/01/2024, not January. So the helper first checks whether the range is made of whole calendar months: Du is on day 1 and the day after Au is also a day 1. If so, it shifts by the month count and sets the end to the day before the next start. February 2024 then goes back to 01/01/2024–31/01/2024. A full year, 01/01/2024–31/12/2024, counts as 12 months and goes back to 01/01/2023–31/12/2023. Any other range is shifted by days, so the new period sits directly against the old one. The default year-to-date range on 15/06/2025, 01/01/2025–15/06/2025, is 166 days. Its previous period is 19/07/2024–31/12/2024.

On edge cases: if a user has typed Au before Du, the helper swaps them before measuring. Without the swap the day count would be negative and the shift would run the wrong way. Moving forward past today is allowed. The queries just return less, as they already do for any future range a user could type. LoadAsync still passes Du through FormuleOfficine.ClampDuBi, so a start moved very far back is probably clamped there exactly as a typed date would be. The existing commands, defaults and load logic stay as they are. The only other changes are the two new public command properties and their wiring in the constructor.

A test should cover four cases. Whole-month ranges shift by months, including February and a full year. A partial range produces a contiguous period of equal length. Null bounds act as today. Running a shift during a load should leave exactly one pending reload that uses the shifted range.

@@ -81,6 +81,9 @@
         // counting the current one, e.g. from 01/03 to 15/02 of the next year.
         DouzeMoisCommand = new DelegateCommand(async () =>
             await SetRangeAsync(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-11), DateTime.Today));
+        // Move the current range by its own length, towards the past or the future.
+        PeriodePrecedenteCommand = new DelegateCommand(async () => await DecalerPeriodeAsync(-1));
+        PeriodeSuivanteCommand = new DelegateCommand(async () => await DecalerPeriodeAsync(1));
     }
 
     /// <summary>
@@ -120,6 +123,8 @@
     public DelegateCommand CetteAnneeCommand { get; }
     public DelegateCommand AnneePrecedenteCommand { get; }
     public DelegateCommand DouzeMoisCommand { get; }
+    public DelegateCommand PeriodePrecedenteCommand { get; }
+    public DelegateCommand PeriodeSuivanteCommand { get; }
 
     // ---------- Données ----------
     private DashboardKpis _kpis = new();
@@ -153,6 +158,30 @@
         Du = du;
         Au = au;
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Shifts the displayed range by its own length: a range of whole calendar months moves by its
+    /// month count, any other range by its day count. A null bound falls back to today, as in
+    /// LoadAsync.
+    /// </summary>
+    private async Task DecalerPeriodeAsync(int sens)
+    {
+        var du = (Du ?? DateTime.Today).Date;
+        var au = (Au ?? DateTime.Today).Date;
+        if (au < du) (du, au) = (au, du);
+        bool moisEntiers = du.Day == 1 && au.AddDays(1).Day == 1;
+        if (moisEntiers)
+        {
+            int mois = (au.Year - du.Year) * 12 + au.Month - du.Month + 1;
+            var nouveauDu = du.AddMonths(sens * mois);
+            await SetRangeAsync(nouveauDu, nouveauDu.AddMonths(mois).AddDays(-1));
+        }
+        else
+        {
+            int jours = (au - du).Days + 1;
+            await SetRangeAsync(du.AddDays(sens * jours), au.AddDays(sens * jours));
+        }
     }
 
     private async Task LoadAsync()
